The contents tutorial popup can only move through its dialogue when the player taps. A row that has finished typing stays on screen until then, although the popup already carries an unused notion of a waiting time before the next story.

Please add an optional hands-free mode, set on the popup itself. A fully shown row should move on by itself after a wait that suits the amount of text, and the last row should finish the tutorial the same way. Taps must still work at any moment. Popups that are not configured for it must behave as they do today.

The popup already has the beginnings of automatic progress. There is a private float, autoProgressWaitTime, whose Korean comment describes it as the time taken to move on to the next story, and OnBtnNext compares it with 0f before it calls SetNextStory. Nothing assigns the field, so it keeps its default of zero and the comparison is always true. The result is a dialogue that only a tap can advance.

Looking at that comparison, I see that simply giving the field a value would do harm. With a wait of 2 seconds, a tap on a fully shown row would reach the inner condition, find 2 instead of 0, and do nothing. Since nothing counts the time down either, the player would be stuck on that row. So the feature needs both a countdown and a different rule for taps.

The setting belongs in the inspector, beside storyTextSpeedTime, because the typing speed is tuned there too. I add a base wait, autoProgressBaseTime, and an extra wait per character, autoProgressCharTime. A base wait of zero means the mode is off, and zero is the default, so a popup that nobody configures never starts a countdown. I prefer this to a separate boolean, because a boolean would allow the mode to be on with a wait of zero, and that combination would need its own rule.

I also considered passing the option in through the Parameters given to Show. TutorialManager pushes this popup with a param object, and making the mode depend on a new entry there would put a presentation detail into the caller. A serialized field leaves that call as it is.

A fixed wait would suit either short rows or long ones, but not both, which is why the wait grows with the text. The count must not include markup, though. The story text can contain color tags, and a tag is never read by the player. GetReadableLength therefore skips everything from a "<" to the next ">" and also ignores white space, including the line breaks that CheckStoryText produces from "|".

Take a base wait of 1 second and 0.05 seconds per character. The row "Hi|there" becomes two lines with 7 readable characters, so its wait is 1.35 seconds. The row "a<b>c</b>" has 9 characters in the string but only 2 readable ones, so it waits 1.1 seconds, where a plain length would give 1.45. Under the present code both rows wait for a tap, however long that takes. With the base wait left at 0, GetAutoProgressWaitTime returns 0 for both and they still wait for a tap.

The right place to prepare the wait is SetText. It already resets the typing counters together for each row, and wholeText is final there. Setting autoProgressWaitTime and clearing autoProgressTimer at the same point means no row can inherit time from the previous one. Preparing the wait is separate from counting it: the timer must not run while characters are still appearing.

Update makes that distinction. Once currentTextIndex has reached wholeText.Length, there is nothing left to type, so Update can hand over to UpdateAutoProgress and return. Returning early loses nothing, because the typing condition requires currentTextIndex to be below wholeText.Length anyway, and textWaitTimer is set back to zero by the next SetText. A row with empty text satisfies the check from the start, so it waits for the base time alone and then moves on. That is useful for a row that only changes the NPC display.

The timer uses unscaled time, as the typing does, so it also runs while the time scale is zero. There is one hazard in that. After the game returns from the background, the first unscaled delta is probably as long as the absence, and a player coming back after 30 seconds would lose the row they were reading. I limit each step to Time.maximumDeltaTime. If that is 0.333 and the wait is 1.35 seconds, such a frame adds only 0.333 seconds and the row stays up.

The end of the dialogue needs the most care. After the last row, SetNextStory takes the completion path, where the popup closes only in the success handler, or at once without a server connection. No new row is set up on that path. If the finished timer stayed armed, Update would call SetNextStory again on every following frame. After a failed request that could mean an automatic retry on each frame, and without a connection it could mean closing the popup twice if closing takes more than one frame. For this reason SetNextStory calls StopAutoProgress before anything else, whoever called it. After a failure the player retries with a tap, and no loop starts.

The close button has the same problem from another direction. OnBtnClose pops the popup, but Update may still run while the popup disappears. A countdown that expires in that time could advance the story or even report completion for a tutorial the player has just left. Calling StopAutoProgress in OnBtnClose prevents it. This also works when the row is still typing at that moment, because the wait was prepared in SetText and is cleared before the countdown begins.

In OnBtnNext the comparison with 0f goes away, and a tap on a fully shown row always calls SetNextStory. With the mode off this is the same result as before, since the field was zero. With the mode on, a tap during the wait advances immediately, and the next row starts with a fresh wait. A tap on a row that is still typing keeps its own branch, and the countdown starts only once the full text is shown.

One point still has to be checked in the running game: whether another popup can lie on top of this one. If it can, the countdown probably goes on underneath, just as the typing would. I leave that alone, because pausing only the countdown would make the two behave differently.

Tests should pin down the wait for plain text, for text with color tags and for an empty row, and also that a base wait of zero never advances anything. Beyond that, I want a case where a tap during the wait moves exactly one row and the following row gets its full wait. The last case is the end of the dialogue: when the final wait expires, SetNextStory runs once, and further frames do not call it again, even if the completion request fails.

@@ -29,6 +29,10 @@
 		[SerializeField] private float makerDurationTime;
 		/* 텍스트 출력 속도 */
 		[SerializeField] private float storyTextSpeedTime;
+		/* 자동 진행 기본 대기 시간 (0 = 자동 진행 사용 안 함) */
+		[SerializeField] private float autoProgressBaseTime;
+		/* 자동 진행 글자당 추가 대기 시간 */
+		[SerializeField] private float autoProgressCharTime = 0.05f;
 
 		/* contents_type*/
 		private eContentsTutorialType contentsType;
@@ -42,8 +46,10 @@
 		private int npcFaceId;
 		/* 스토리 싱크 */
 		private Sequence sqMakerAni;
-		/* 다음 스토리로 넘어가는데 걸리는 시간 */
+		/* 다음 스토리로 넘어가는데 걸리는 시간 (0 = 자동으로 넘어가지 않음) */
 		private float autoProgressWaitTime;
+		/* 자동 진행 타이머 */
+		private float autoProgressTimer;
 		/* 스토리 걸음 */
 		private int storyProgressIndex;
 		/* 최대 스토리 갯수 */
@@ -112,6 +118,10 @@
 			// Update builds typeText from wholeText starting at index zero, so the counters are
 			// reset together for each row.
 			wholeText = CheckStoryText( _txt );
+			// The wait is prepared here for each row, but Update counts it only once the whole
+			// text is shown.
+			autoProgressWaitTime = GetAutoProgressWaitTime( wholeText );
+			autoProgressTimer = 0f;
 		}
 
 		private string CheckStoryText( string _str )
@@ -123,6 +133,10 @@
 
 		private void SetNextStory()
 		{
+			// The wait of the row being left ends here. The completion path sets up no new row, so
+			// a wait left running would call this method again on every frame.
+			StopAutoProgress();
+
 			// After the last row, completion is reported to the server. On this path the popup
 			// closes only in the success handler. Without a server connection, the popup closes
 			// at once.
@@ -204,6 +218,14 @@
 
 			if (!enableUpdateStoryText)
 				return;
+
+			// With nothing left to type, only the automatic progress has work to do. A row with
+			// empty text gets here at once.
+			if (wholeText.Length <= currentTextIndex)
+			{
+				UpdateAutoProgress();
+				return;
+			}
 
 			// Unscaled time keeps typing while the time scale is zero. At most one character is
 			// added per frame, after each storyTextSpeedTime delay.
@@ -275,10 +297,8 @@
 			// set for Update, and the next mark appears right away.
 			if (wholeText.Length <= currentTextIndex)
 			{
-				if ( autoProgressWaitTime == 0f )
-				{
-					SetNextStory();
-				}
+				// A tap does not have to wait for the automatic progress.
+				SetNextStory();
 			}
 			else
 			{
@@ -299,8 +319,73 @@
 			nextMarkObj.SetActive( _isActive );
 		}
 		#endregion
+
+		#region auto progress
+
+		/// <summary>
+		/// Seconds a fully shown row waits before it moves on by itself. Longer texts wait longer.
+		/// Zero means that only a tap moves on.
+		/// </summary>
+		private float GetAutoProgressWaitTime( string _text )
+		{
+			if (autoProgressBaseTime <= 0f)
+				return 0f;
+
+			var readTime = GetReadableLength( _text ) * autoProgressCharTime;
+			return autoProgressBaseTime + Mathf.Max( 0f, readTime );
+		}
+
+		/// <summary>
+		/// Counts the characters the player reads. Markup such as color tags and white space are
+		/// left out, so "a<b>c</b>" counts as two.
+		/// </summary>
+		private int GetReadableLength( string _text )
+		{
+			var count = 0;
+			var isTag = false;
+			for (var i = 0; i < _text.Length; ++i)
+			{
+				if (_text[i] == '<')
+				{
+					isTag = true;
+				}
+				else if (isTag)
+				{
+					if (_text[i] == '>')
+						isTag = false;
+				}
+				else if (!char.IsWhiteSpace( _text[i] ))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void UpdateAutoProgress()
+		{
+			if (autoProgressWaitTime <= 0f)
+				return;
+
+			// One very long frame, for example after a return from the background, must not use up
+			// the whole wait.
+			autoProgressTimer += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			if (autoProgressTimer < autoProgressWaitTime)
+				return;
+
+			SetNextStory();
+		}
+
+		private void StopAutoProgress()
+		{
+			autoProgressWaitTime = 0f;
+			autoProgressTimer = 0f;
+		}
+		#endregion
 		public void OnBtnClose()
 		{
+			// The story must not move on while the popup is closing.
+			StopAutoProgress();
 			FlowNavigationHelper.Pop(this);
 		}
 
